The popup that says a resource is short also shows how much of it the player holds, but that number is read once when the popup is filled in and never again. If the player's gems, gold, stamina shoes or soul stones change while the popup is open, it keeps showing the old amount, and the player decides whether to visit the shop on a wrong figure. The amount should follow the player's real holdings for as long as the popup is open. The messages, number formats and shop button should stay as they are.

SettingPopup does everything in one pass. It stores the kind, takes EpicTales.s_Instance, and in each case of the switch writes a translated message to mt_Msg and a formatted amount to mt_HaveCount. The message depends only on the kind, so writing it once is right. The amount is different: it is copied out of m_iGem, m_iGold, m_iBlackStone or soulStoneInven.Count, which are live values that belong to the player and not to the popup. Once the text is assigned, nothing in this method links it to its source any more.

That is the cause of the stale figure. Any change to the holdings after SettingPopup returns is invisible until someone calls it again. I would expect such changes to be possible while a popup is up, for example when a reward or purchase result arrives late, though what exactly alters these values lives elsewhere and I am inferring that. What is certain is that the popup has no means of noticing if they do.

With numbers: the popup opens for Gem while m_iGem is 1200, and the text reads 1,200 in a culture that groups with commas. Then 300 gems arrive and m_iGem becomes 1500. Under the present lines the text stays at 1,200. With the new lines the next LateUpdate reads 1500, sees that it differs from the remembered 1200, and writes 1,500. For SoulStoneInven with 1000 stones the text reads 1000 without a separator, because that case uses a plain ToString(). If one stone leaves the inventory, the text becomes 999 instead of staying at 1000.

I could have whoever changes the holdings call SettingPopup again, but that spreads knowledge of this popup over every place that grants or spends something, and one forgotten place brings the fault back. An event on the player data would be cleaner in principle, but I know of none to subscribe to, and adding one is a wider change than this popup deserves. Checking from the popup itself keeps the fix where the number is displayed and asks nothing of callers. ChargeEnterCntPopup, for instance, opens the popup through UIManager.ShowPopup and can go on doing just that.

A check every frame should not build a string and dirty the Text component every frame, so I remember the last amount shown in m_ShownCount and rewrite the text only when the current one differs. The comparison is then a field read and an integer test. I use LateUpdate rather than Update so that a change made in some other component's Update is picked up in the same frame. It also does not depend on the time scale, so a paused game still shows the right figure. A coroutine would do too, but starting one fails on an inactive object, and that would make the order of showing and filling the popup matter.

The choice of source moves out of the message switch into TryGetHaveCount, so that the first fill and the later checks read the same value for the same kind. Keeping two separate mappings would invite them to drift apart. It returns false for any kind without an amount instead of using a special number, since a marker such as -1 could be confused with a real value. For those kinds ShowHaveCount clears the text, as the default case does today, and LateUpdate leaves it alone. That also covers a popup that is active before SettingPopup has ever run: m_Kind is still None, so nothing is written.

SettingPopup must write the amount unconditionally, not only when the number differs. Suppose the popup was last filled for SoulStoneInven with 1000 stones and is now filled for Gold with 1000 gold. The number is equal but the format is not: the first reads 1000, the second 1,000. Calling ShowHaveCount directly after the switch handles this, and it also means the amount is right as soon as SettingPopup returns, even if the object is not yet active. The amounts go through a long on the way, which does not alter how an int is printed in either format.

Some things deliberately do not move. The message stays even if the shortage is made up while the popup is open, because the popup is not told how much was needed and cannot judge that. The shop button still depends on the kind alone. One point to check is whether UIPopup already has a LateUpdate of its own, since the new method would hide it; I think that is unlikely for a popup base, but it is a quick look.

A test should fill the popup for each of the four kinds, change the matching holding, let a frame pass and compare the text, including the missing separator for soul stones. It should also switch kinds at an equal amount to pin the unconditional write, and fill the popup with None to confirm that both texts are empty and remain so after a frame. Finally, changing gold while the popup is set for gems should leave the text untouched.

@@ -14,42 +14,85 @@
     public GameObject mg_ShopBtn;
 
     TermsNotSatisfyKind_E m_Kind = TermsNotSatisfyKind_E.None;
+    long m_ShownCount = 0;      // The amount mt_HaveCount was last written with.
 
     /// <summary>
-    /// Fills the message and the amount the player holds for the short resource. The shop button
-    /// shows for the three kinds the shop sells.
+    /// Fills the message and the amount the player holds for the short resource. The amount keeps
+    /// following the player's holdings while the popup is open. The shop button shows for the
+    /// three kinds the shop sells.
     /// </summary>
     public void SettingPopup(TermsNotSatisfyKind_E kind)
     {
         m_Kind = kind;
-        EpicTales tales = EpicTales.s_Instance;
 
         switch (kind)
         {
             case TermsNotSatisfyKind_E.Gem:
                 mt_Msg.text = Translation.GetStr(20000);        // Not enough gems.
-                mt_HaveCount.text = tales.m_iGem.ToString("n0");
                 break;
             case TermsNotSatisfyKind_E.Gold:
                 mt_Msg.text = Translation.GetStr(20001);        // Not enough gold.
-                mt_HaveCount.text = tales.m_iGold.ToString("n0");
                 break;
             case TermsNotSatisfyKind_E.Shoes:
                 mt_Msg.text = Translation.GetStr(20002);        // Not enough stamina.
-                mt_HaveCount.text = tales.m_iBlackStone.ToString("n0");
                 break;
             case TermsNotSatisfyKind_E.SoulStoneInven:
                 mt_Msg.text = Translation.GetStr(20003);        // The soul stone inventory is full.
-                mt_HaveCount.text = tales.soulStoneInven.Count.ToString();
                 break;
             default:
                 mt_Msg.text = string.Empty;
-                mt_HaveCount.text = string.Empty;
                 break;
         }
 
+        ShowHaveCount();
+
         if (mg_ShopBtn != null)
             mg_ShopBtn.SetActive(kind == TermsNotSatisfyKind_E.Gem || kind == TermsNotSatisfyKind_E.Gold || kind == TermsNotSatisfyKind_E.Shoes);
+    }
+
+    void LateUpdate()
+    {
+        long count;
+        if (TryGetHaveCount(out count) && count != m_ShownCount)
+            ShowHaveCount();
+    }
+
+    /// <summary>
+    /// Writes the amount the player holds right now, or clears it for a kind without an amount.
+    /// </summary>
+    void ShowHaveCount()
+    {
+        long count;
+        if (!TryGetHaveCount(out count))
+        {
+            mt_HaveCount.text = string.Empty;
+            return;
+        }
+
+        m_ShownCount = count;
+        mt_HaveCount.text = m_Kind == TermsNotSatisfyKind_E.SoulStoneInven ? count.ToString() : count.ToString("n0");
+    }
+
+    bool TryGetHaveCount(out long count)
+    {
+        switch (m_Kind)
+        {
+            case TermsNotSatisfyKind_E.Gem:
+                count = EpicTales.s_Instance.m_iGem;
+                return true;
+            case TermsNotSatisfyKind_E.Gold:
+                count = EpicTales.s_Instance.m_iGold;
+                return true;
+            case TermsNotSatisfyKind_E.Shoes:
+                count = EpicTales.s_Instance.m_iBlackStone;
+                return true;
+            case TermsNotSatisfyKind_E.SoulStoneInven:
+                count = EpicTales.s_Instance.soulStoneInven.Count;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
     }
 
     public void HidePopup()
